An EPC tag URI may carry control fields ahead of the scheme, as in urn:epc:tag:[att=x01]:sgtin-96:3.0614141.812345.6789. Today such text is accepted but misread: the bracketed group is taken for the scheme, and the real scheme ends up glued to the first part. Parsing should give the right scheme and parts and make the control fields available by name and value, in order. It should also be possible to create a tag URI with control fields and get them back in its text. Malformed control fields should raise FormatException. Id URIs have none, so creating one with them should be refused. URIs without control fields must behave as they do now.

FromString cuts the text after the urn:epc: prefix at the first two colons and treats the three pieces as type, scheme and body. That holds as long as nothing stands between the type and the scheme. A tag URI with control fields has one more colon-separated section in that place, and the parser has no notion of it. The later check only asks for three pieces, a non-empty second one and a known type, so the text passes and the misreading is silent.

Take urn:epc:tag:[att=x01]:sgtin-96:3.0614141.812345.6789. Under the present lines the scheme becomes [att=x01], and the parts are sgtin-96:3, 0614141, 812345 and 6789. There are still four parts, the number the plain URI has, so a part count alone would not catch it. What I want is scheme sgtin-96, parts 3, 0614141, 812345 and 6789, and one control field with name att and value x01.

The bracket is what tells the two forms apart, so I test whether the second piece of a tag URI starts with one. If it does, I read that piece as control fields and split the third piece once more at its first colon, which yields the real scheme and body. Putting this ahead of the existing check lets that check do its old job on the corrected pieces: urn:epc:tag:[att=x01]:sgtin-96 has no body after the scheme, leaves only two pieces, and gets the same FormatException as any other incomplete URI.

Simply raising the split limit to four is tempting but wrong. A body containing a colon would then be cut in URIs that have no control fields at all, and their result would change. Splitting again only when a bracket is present keeps ordinary tag URIs on exactly the path they take today. Id URIs also stay on that path, even with a bracket in the scheme position, because the extra step applies to tags only.

For the representation I prefer name and value pairs in an array over a raw string, because a caller who wants the attribute bits should not have to pick brackets apart again. A dictionary would lose any promise about order, and order matters if the text is to come back as it went in: [umi=1][att=x01] should not return swapped. The values stay as text; turning x01 into a number belongs to whoever knows what the field means. An array also matches how Parts is already exposed.

The existing constructor takes its parts as params strings, and the tag and id classes call it with plain strings, so its signature has to stay. I add a second constructor that takes the pairs and an explicit parts array, and let the first one delegate to it with no pairs. The string calls cannot bind to the new one, since a string does not convert to an array of pairs. The new constructor refuses pairs on anything but a tag URI with ArgumentException, because ToString would otherwise produce an id text that FromString reads back differently.

Reading the bracketed section must be strict. The whole section has to be one or more groups of name, equals sign and non-empty value, so [att], [att=] and [att=x01]junk all raise FormatException with the full URI in the message. Those inputs pass FromString today with a nonsense scheme, and failing early is better. ToString writes the pairs in order, followed by a colon, and writes nothing extra when there are none, so urn:epc:tag:sgtin-96:3.0614141.812345.6789 comes out unchanged.

There is a consequence for callers. The tag base class compares the scheme and the part count, and until now the bracketed scheme could not match, so such text was turned away there. With the right scheme it will probably be accepted by the matching tag class. Those classes build their own URI from their own fields without pairs, so converting back through them drops the control fields. I think that is reasonable for classes that model only the EPC, while anyone who needs the fields can use EpcUri directly.

Tests should pin the example above in both directions, two fields in order, and a plain tag URI giving an empty array and the same text. They should also cover the malformed groups, a control section with no scheme and body behind it, and the refusal of control fields on an id URI.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Gs1EpcEncoder.RFID.Base
 {
     /// <summary>
     /// An EPC URI: urn:epc:id:scheme:part.part... or urn:epc:tag:scheme:part.part...
-    /// Characters the tag standard reserves (" % &amp; / &lt; &gt; ?) are %-escaped in the text form.
+    /// A tag URI may carry control fields before the scheme: urn:epc:tag:[name=value][name=value]:scheme:part.part...
+    /// Characters the tag standard reserves (" % &amp; / &lt; &gt; ?) are %-escaped in the text form of the parts.
     /// </summary>
     public class EpcUri
     {
@@ -16,8 +19,21 @@
         /// Creates an EPC URI from its type, scheme and (unescaped) parts
         /// </summary>
         public EpcUri(EpcUriType type, string scheme, params string[] parts)
+            : this(type, scheme, new KeyValuePair<string, string>[0], parts)
         {
+        }
+
+        /// <summary>
+        /// Creates an EPC URI with control fields, which are written as given; only tag URIs may have any
+        /// </summary>
+        public EpcUri(EpcUriType type, string scheme, KeyValuePair<string, string>[] controlFields, string[] parts)
+        {
+            if (type != EpcUriType.Tag && controlFields.Length > 0)
+            {
+                throw new ArgumentException("Only EPC tag URIs carry control fields", nameof(controlFields));
+            }
             Type = type;
+            ControlFields = controlFields;
             Scheme = scheme;
             Parts = parts;
         }
@@ -31,6 +47,11 @@
         /// Gets the scheme, e.g. grai-96
         /// </summary>
         public string Scheme { get; }
+
+        /// <summary>
+        /// Gets the control fields of a tag URI in text order, e.g. att with value x01; empty when there are none
+        /// </summary>
+        public KeyValuePair<string, string>[] ControlFields { get; }
 
         /// <summary>
         /// Gets the dot-separated parts, unescaped
@@ -50,12 +71,32 @@
             var type = fields[0].ToLowerInvariant() == "tag" ? EpcUriType.Tag
                 : fields[0].ToLowerInvariant() == "id" ? EpcUriType.Id
                 : EpcUriType.Unknown;
+            var controlFields = new KeyValuePair<string, string>[0];
+            if (type == EpcUriType.Tag && fields.Length == 3 && fields[1].StartsWith("[", StringComparison.Ordinal))
+            {
+                controlFields = ParseControlFields(fields[1], uri);
+                // The scheme and the parts follow the control fields
+                fields = new[] { fields[0] }.Concat(fields[2].Split(new[] { ':' }, 2)).ToArray();
+            }
             if (fields.Length != 3 || fields[1].Length == 0 || type == EpcUriType.Unknown)
             {
                 throw new FormatException("Not an EPC id or tag URI: " + uri);
             }
             var parts = fields[2].Split('.').Select(Uri.UnescapeDataString).ToArray();
-            return new EpcUri(type, fields[1], parts);
+            return new EpcUri(type, fields[1], controlFields, parts);
+        }
+
+        private static KeyValuePair<string, string>[] ParseControlFields(string text, string uri)
+        {
+            var match = Regex.Match(text, @"\A(?:\[([^\[\]=]+)=([^\[\]=]+)\])+\z");
+            if (!match.Success)
+            {
+                throw new FormatException("Malformed control fields in EPC tag URI: " + uri);
+            }
+            var values = match.Groups[2].Captures;
+            return match.Groups[1].Captures.Cast<Capture>()
+                .Select((name, i) => new KeyValuePair<string, string>(name.Value, values[i].Value))
+                .ToArray();
         }
 
         /// <summary>
@@ -64,7 +105,12 @@
         public override string ToString()
         {
             var type = Type == EpcUriType.Tag ? "tag" : "id";
-            return UrnPrefix + type + ":" + Scheme + ":" + string.Join(".", Parts.Select(Escape));
+            var control = string.Concat(ControlFields.Select(f => "[" + f.Key + "=" + f.Value + "]"));
+            if (control.Length > 0)
+            {
+                control += ":";
+            }
+            return UrnPrefix + type + ":" + control + Scheme + ":" + string.Join(".", Parts.Select(Escape));
         }
 
         private static string Escape(string part)
